The user defined search depth accepts any integer for its four settings. Zero or negative search teams, initial surfaces or displayed surfaces are stored as given, as is a negative number of surface-altering iterations, though none of these describes a search that can run. Such numbers can come from input or from saved options.

Teams, initial surfaces and displayed surfaces should never drop below one, and iterations never below zero. A lower number should become the nearest allowed one without an error. Listeners should be told whenever that happens, even if the setting itself ends up unchanged. Acceptable values must behave as before.

The four settable properties all follow one pattern: compare the incoming value with the field, and if they differ, store it and call `RaisePropertyChanged`. The only question a setter asks is whether the value is different. Nothing asks whether it makes sense, so `NumberOfSearchTeams = -4` is treated just like `NumberOfSearchTeams = 12`, and the object then describes a search with minus four teams.

This is the depth a user edits, so it is the place where odd numbers are most likely to arrive. They also have a second way in: `SurfaceOptions` reads all four values back from its stored options and assigns them straight to these properties. A bad number that is stored once is therefore restored on the next load. Whatever consumes the depth probably loops over these counts or sizes collections with them, so the effect would be an empty result or a failure far from the cause. I have not confirmed which, but neither is useful.

The limits follow from what the numbers mean. A search needs at least one team and at least one initial surface, and a request to display no surfaces leaves the user with nothing to look at, so those three get a minimum of one. The surface-altering iterations are different: zero can reasonably mean that the initial surfaces are used without being altered, so zero stays allowed and only negatives are corrected. The zero-displayed case is the most debatable of the four, and it is worth checking that nobody uses it deliberately to suppress output.

I considered throwing an `ArgumentOutOfRangeException`. That suits a caller making a programming mistake, but here the assignment also happens while options are being loaded, and one stale number would then interrupt the loading of everything after it. Silently ignoring the bad value is the other candidate. It makes the result depend on whatever was there before, which is harder to explain than a fixed lower limit. Moving to the nearest allowed value is predictable and cannot break a load.

The correction belongs in the setters and not in `SurfaceOptions`, because the setters are the point that both loading and editing pass through. Correcting in the loading code would leave direct assignments uncovered, and the limits would sit away from the properties they describe.

Notification needs some care. Suppose the team count is already 1 and a user enters 0. The corrected value is 1, which equals the stored one, so the plain "did it change" test would stay quiet and a bound text box could go on showing 0 while the object holds 1. To avoid that, the notification also goes out whenever the given value had to be corrected. Listeners may then hear about a property whose stored value is the same as before, which is harmless for anything that simply re-reads the property. For accepted values the rule is exactly today's: a different value notifies once, an equal one does not notify at all.

Take concrete numbers for `NumberOfSearchTeams`, whose default is 8. At present, assigning -4 stores -4 and raises one notification, and assigning -4 again does nothing. With the limit, the first assignment stores 1 and notifies. The second finds 1 already stored but notifies again, because -4 is not what was kept. Assigning 12 stores 12 with one notification in both cases, and assigning 12 once more is silent in both.

For `SurfaceAlteringIterations` starting at 10, assigning 0 stores 0 and notifies, now as before. Assigning -1 stores -1 at present, while afterwards it stores 0. If the value is already 0, assigning -1 leaves it at 0 and still notifies. This pair is the one that shows the iterations using a different minimum from the other three, so it deserves a test of its own.

Since the same two-part rule now applies four times, I would put it in one private method that takes the field by reference together with the value, the minimum and the property name. Repeating the longer condition in each setter would invite one of them to drift. The property names remain the same string literals, so anything listening for them is unaffected, and the public types and accessors stay as they are. The minimums become private constants next to `NAME`, with a comment explaining why the iterations are the exception. The header comment says that a setter notifies only when the value differs, which stops being quite true, so it has to state the new rule.

I am deliberately not tying the displayed count to the initial count, although displaying more surfaces than were created is also odd. The options loader sets the displayed count before the initial count, so a cross-check inside the setter would compare against a default of 3500 that is about to be replaced, and the outcome would depend on assignment order. I also see no basis for upper limits. A large number may be slow, but it is a legitimate choice for a user who defines their own depth.

One consequence for saved options: a stored number below its limit loads as the limit, and the next save writes the corrected number. The option names and the integer type do not change, so valid stored values load as they do now. Tests should cover, for each property, a value below the minimum, the minimum itself and an ordinary value, checking both what is stored and how many notifications are raised. They should include the case where the corrected value equals the one already held, since that is the easiest part of the rule to lose later.

@@ -1,7 +1,8 @@
 /*
  * Search depth whose team count, initial surface count, surface-altering iterations and displayed
  * surface count can all be changed; IsEditable returns true. The defaults equal the moderate
- * preset's 8, 3500 and 10. Each setter raises a change notification only when the value differs.
+ * preset's 8, 3500 and 10. Each setter replaces a value below its minimum with that minimum. It
+ * raises a change notification when the stored value changes or when the given value was replaced.
  */
 using RFC;
 
@@ -11,6 +12,13 @@
   public class UserDefinedDepthOfSearch : PropertyChangedRaiser, ITaperDepthOfSearch
   {
     public const string NAME = "User Defined";
+
+    // A search needs at least one team, one initial surface and one surface to display.
+    // Zero surface-altering iterations are allowed: the initial surfaces are then left as they are.
+    private const int MIN_DISPLAYED_SURFACES = 1;
+    private const int MIN_SEARCH_TEAMS = 1;
+    private const int MIN_INITIAL_SURFACES = 1;
+    private const int MIN_SURFACE_ALTERING_ITERATIONS = 0;
 
     #region Implementing ITaperDepthOfSearch
 
@@ -49,42 +57,21 @@
     public int NumDisplayedSurfaces
     {
       get => _numDisplayedSurfaces;
-      set
-      {
-        if (_numDisplayedSurfaces != value)
-        {
-          _numDisplayedSurfaces = value;
-          RaisePropertyChanged("NumDisplayedSurfaces");
-        }
-      }
+      set => SetWithMinimum(ref _numDisplayedSurfaces, value, MIN_DISPLAYED_SURFACES, "NumDisplayedSurfaces");
     }
 
     private int _numberOfSearchTeams = 8;
     public int NumberOfSearchTeams
     {
       get => _numberOfSearchTeams;
-      set
-      {
-        if (_numberOfSearchTeams != value)
-        {
-          _numberOfSearchTeams = value;
-          RaisePropertyChanged("NumberOfSearchTeams");
-        }
-      }
+      set => SetWithMinimum(ref _numberOfSearchTeams, value, MIN_SEARCH_TEAMS, "NumberOfSearchTeams");
     }
 
     private int _numberOfInitialSurfaces = 3500;
     public int NumberOfInitialSurfaces
     {
       get => _numberOfInitialSurfaces;
-      set
-      {
-        if (_numberOfInitialSurfaces != value)
-        {
-          _numberOfInitialSurfaces = value;
-          RaisePropertyChanged("NumberOfInitialSurfaces");
-        }
-      }
+      set => SetWithMinimum(ref _numberOfInitialSurfaces, value, MIN_INITIAL_SURFACES, "NumberOfInitialSurfaces");
 
     }
 
@@ -92,16 +79,24 @@
     public int SurfaceAlteringIterations
     {
       get => _surfaceAlteringIterations;
-      set
-      {
-        if (_surfaceAlteringIterations != value)
-        {
-          _surfaceAlteringIterations = value;
-          RaisePropertyChanged("SurfaceAlteringIterations");
-        }
-      }
+      set => SetWithMinimum(ref _surfaceAlteringIterations, value, MIN_SURFACE_ALTERING_ITERATIONS, "SurfaceAlteringIterations");
 
     }
     #endregion
+
+    /// <summary>
+    /// Stores the value, or the minimum if the value lies below it. A replaced value always raises
+    /// the notification, even if the stored value stays the same, so that a bound control does not
+    /// keep showing the number that was refused.
+    /// </summary>
+    private void SetWithMinimum(ref int stored, int value, int minimum, string propertyName)
+    {
+      int accepted = value < minimum ? minimum : value;
+      if (stored != accepted || value != accepted)
+      {
+        stored = accepted;
+        RaisePropertyChanged(propertyName);
+      }
+    }
   }
 }
